Callers of the social sign-in cannot tell when it finishes. The result arrives later through the platform's authentication callback. The only trace it leaves is the `IsAuthenticated` flag and a log line. Code that wants to open a leaderboard or submit a score right after signing in has to poll or guess.

When no platform is active, sign-in only logs a warning. A waiting caller never hears back.

Callers should be able to pass their own completion handler and also subscribe to a shared notification. Every attempt should report success or failure exactly once, including the no-platform case. Existing calls to sign-in keep working unchanged.

`SignIn` is the one place where the platform's answer comes in. It checks `Social.localUser`. If there is none, it logs "No Social Platform Activated" and returns. Otherwise it calls `Authenticate` with a lambda that stores the flag in `IsAuthenticated` and logs success or failure. The comment inside already says the result only exists once that callback runs. Nothing outside the class can hook into that moment. The game delegate calls `SignIn()` straight after `ActivateDreamlo()`. Any follow-up work (showing a board, reading a ranking) would have to check `IsAuthenticated` at some later point and hope the callback has already fired.

I want two ways to hear about the result.

The first is a per-call handler: an overload `SignIn(Action<bool> onComplete)`. The parameterless `SignIn()` stays as it is and forwards to the overload with null. I prefer an overload to an optional parameter because the parameterless method must keep its exact signature. Something may use it as a method group, for example a UI button listener wired to `SocialPlatformCenter.SignIn`. An optional parameter would break that, while an overload does not. The calls to `SocialPlatformCenter.SignIn()` in the game delegate and in the tests keep compiling and doing what they do now.

The second is a static event, `SignInCompleted`, of type `Action<bool>`. It suits listeners that live longer than any single call, such as a menu that enables its leaderboard button once the player is signed in. The class is already a static front: `IsAuthenticated`, `Instance` and the leaderboard action are all static. So a static event matches how everything else here is reached. `System` is already imported for `Action<string>`, so no new using is needed.

Both channels go through one private helper, `NotifySignInResult(bool success, Action<bool> onComplete)`. It invokes the handler if it is not null, then copies the event to a local and raises it if it has subscribers. The order is fixed: `IsAuthenticated` is set first, then the per-call handler, then the event. Code inside either callback can therefore rely on `IsAuthenticated` already matching the value it receives whenever a platform is active. The per-call handler runs before general listeners because it belongs to the code that asked for this particular attempt. I put the helper next to `SetShowLeaderboardWithIdAction`, below the public entry points.

The no-platform branch is the case that matters most. Today it only logs. A caller waiting for a handler would wait forever, so that branch now also reports false through the helper. I deliberately leave `IsAuthenticated` untouched there, as the present code does. Writing false into it would be a new side effect the task does not ask for. It would also be wrong to clear a flag that an earlier successful attempt set. In the authenticated branch, the lambda keeps its assignment and its two log lines exactly as they are, then calls the helper with `suc`.

I also considered folding overlapping calls into a single `Authenticate` with a queue of pending handlers. That would change how often the platform is asked to authenticate, which callers might notice. Instead, each call keeps issuing its own `Authenticate`, as now, and its own handler is captured in that call's lambda. Each call therefore gets exactly one report, from its own attempt. The event fires once per attempt, so two quick calls produce two events. Listeners should treat it as idempotent.

Take a concrete case with no active platform, where `Social.localUser` is null and the caller writes `SignIn(ok => Debug.Log(ok))`. Today only the warning is logged. With the new lines, the warning is logged, the handler receives false, and any `SignInCompleted` subscriber receives false; `IsAuthenticated` keeps whatever value it had. In a second case the platform's `Authenticate` reports true. Today that sets `IsAuthenticated` to true and logs "Social Login Success". With the new lines the same two things happen first, then the handler receives true, then the event is raised with true. A plain `SignIn()` in that case behaves as before except for the event, which nobody is subscribed to unless they opt in.

The file's header comment says `SignIn` authenticates and records the result in `IsAuthenticated`. I extend it to mention the optional callback and the event, so it stays true. The inline comment in the authenticated branch also gets one more clause: the handler, like the flag, only hears the result once the platform callback runs.

Tests should pin down several things. `SignIn(handler)` with no active platform invokes the handler exactly once with false and leaves `IsAuthenticated` unchanged. A subscriber to `SignInCompleted` sees the same value. When `IsAuthenticated` is read inside the handler after a successful authentication, it is already true. A null handler does not throw. The parameterless `SignIn()` still raises the event. The existing assertion that `IsAuthenticated` becomes true after sign-in should hold as it does today. Subscribers added in tests should unsubscribe afterwards, because the event is static and would otherwise leak between cases.

@@ -1,6 +1,7 @@
 /*
  * Static front for whichever Unity social platform is active. Init creates one persistent host
- * object. SignIn authenticates Social.localUser and records the result in IsAuthenticated. The
+ * object. SignIn authenticates Social.localUser, records the result in IsAuthenticated and then
+ * reports it to the optional callback passed to SignIn and to the SignInCompleted event. The
  * other Show methods go straight to Social.Active. Showing one leaderboard by id uses an action
  * that a platform extension registers through SetShowLeaderboardWithIdAction. Cached rankings live
  * in PlayerPrefs under per-player keys.
@@ -11,6 +12,12 @@
 
 public class SocialPlatformCenter : MonoBehaviour {
     public static bool IsAuthenticated { get; private set; }
+    /// <summary>
+    /// Raised once per sign-in attempt with its result: true when Social.localUser authenticated,
+    /// false when it did not or when no social platform is active. It is raised after
+    /// IsAuthenticated has been updated and after the callback passed to SignIn, if any.
+    /// </summary>
+    public static event Action<bool> SignInCompleted;
     public static SocialPlatformCenter Instance { get; private set; }
     /// <summary>
     /// Static, so the last registered action applies to every caller. It stays null until a
@@ -37,11 +44,20 @@
     }
 
     public static void SignIn() {
+        SignIn(null);
+    }
+
+    /// <summary>
+    /// Starts a sign-in and reports its result to onComplete (which may be null) and then to
+    /// SignInCompleted. Each call gets exactly one report, also when no platform is active.
+    /// </summary>
+    public static void SignIn(Action<bool> onComplete) {
 		if (Social.localUser == null) {
 			Debug.LogWarning ("No Social Platform Activated");
+			NotifySignInResult(false, onComplete);
 		} else {
 			// The result arrives through the callback, so IsAuthenticated stays false until the
-			// callback runs.
+			// callback runs, and onComplete only hears the result at that point as well.
 			Social.localUser.Authenticate ( (suc) => {
 				SocialPlatformCenter.IsAuthenticated = suc;
                 if (suc) {
@@ -49,6 +65,7 @@
                 } else {
                     Debug.Log("Social Login Failure");
                 }
+				NotifySignInResult(suc, onComplete);
 			} );
 		}
     }
@@ -73,6 +90,16 @@
         showLeaderboardWithIdAction = action;
     }
 
+    private static void NotifySignInResult(bool success, Action<bool> onComplete) {
+        if (onComplete != null) {
+            onComplete(success);
+        }
+        Action<bool> handlers = SignInCompleted;
+        if (handlers != null) {
+            handlers(success);
+        }
+    }
+
 
     public static int GetPlayerCachedRanking(string leaderboardId) {
         // Returns 0 when no ranking has been cached for this board. For example, board "main" uses
